The town tests check that the game sends certain requests, but not that it sends them at the right moment or holds them back otherwise. A screen's clean-up request passes even if it goes out when the screen opens instead of on Back, and a case that names none checks nothing. Nothing pins that energy stops at the maximum, or that closing the level-up popup gives no second reward. Tie these checks to the step that should or should not cause the request. Keep every existing check, so a mistimed or repeated request makes a test fail.

The town tests read the server's log through Session.Logged, and that log covers everything since the session started. In the Back test the count for request1 and request2 is taken after the screen has been opened and left again, and it is compared with 1. That says the request went out once at some point. It does not say that Back caused it, although the test's comment promises exactly that.

Take a case with request1 set to items_info and request2 null. If the game sends items_info while the screen opens and nothing on Back, the whole log holds one entry and the present check passes. If I count only what arrives while Menu_Bar_Back_Button is tapped and the three seconds after it pass, the same run gives 0 where 1 is due, and the test fails. When the request really belongs to Back, both counts are 1 and the case stays green.

The null entries are the other half of the gap. The present loop skips them, so a case with no request passes even if leaving the screen sends another screen's equip_unit or set_skill. I want the four clean-up requests written down once as a list, with each of them expected once on Back if the case names it and not at all otherwise. This relies on each case naming all of its screen's clean-ups. The comment reads that way, but it still has to be checked by running the cases.

The level-up popup has a quieter weakness. After it closes, the gem label is compared with u.iUserGem as the server holds it at that moment. Suppose the account has 100 gems and the gift is 10. If closing the popup sends a second level_up, the server probably adds a gift again, the label follows it, and the comparison still holds because both sides moved together. Comparing the level and gems with level + 1 and gem + gift after the tap fixes the expected side at 110 gems, and counting level_up during the tap names the cause directly.

For energy, the comment on the first test states the rule: below the maximum, one point comes back every m_iRecoveryEnergyTime with add_turn. The words "below the maximum" imply a stop, and that stop deserves a case of its own. I let a new account wait for all of its missing points, expect one add_turn for each, and then wait two more recovery times and expect none. With three points missing, that is three requests, then zero, with the server's energy at the maximum both times and the HUD showing it over itself.

I considered setting the account's energy close to the maximum to shorten that wait. The server's figure and the game's own figure are probably separate copies, so changing only one would test a state that play never reaches. Waiting through the missing points costs more simulated time but uses only what a player's session does. The server clock has to follow Time.time so that recovery and the game's frames agree, and a single long wait is enough because each point's timer should start where the last one ended.

All three tests need the same measurement, so I put it in one small private helper: note the count of each request, play the lines, and return the differences in the same order. It takes several requests at once because Back must be measured for all four clean-ups over a single tap, and playing the step once per request would change the state being tested. A variant that clears the StringWriter between steps would be shorter, but it would destroy the log that the whole-session counts read.

I keep the whole-session check in the Back test beside the new one. Together they say more than either alone: one in the session and one during Back means none went out earlier. I also require any request a case names to be in the clean-up list. Otherwise a later case with a new request would get only the old, weaker count, and nobody would notice.

On failure a bare 0 against 1 says little when four requests are checked in a loop. The two frame checks in the same test already build their message from the screen's state, so the new check does likewise and gives the screen, the request, the number sent and the number due. The comment above the Back test should also say that the requests go out then, once each, and that the other screens' requests do not.

What has to be pinned, then, is timing and absence: a clean-up on Back and not before, no second level_up or reward when the popup closes, and no add_turn once the energy is full. None of this touches the game itself. If one of the stricter checks fails, either the game sends something at the wrong moment or a case leaves out a request it should name, and both are worth knowing.

@@ -15,6 +15,15 @@
     {
         int level = u.iUserLevel, need = TableManager.instance.GetUserLevelTableList()[level - 1].iNeedExp;
         for (int i = 0; i < 20 && u.iUserLevel == level && u.iUserExp < need; i++) Session.BattleOfStoryStage21(true);
+    }
+
+    // How many of each of these requests the game sends while the lines are played, in the requests' order: what it
+    // sent before them does not count.
+    private static int[] Sent(StringWriter log, string[] requests, params string[] lines)
+    {
+        int[] before = requests.Select(r => Session.Logged(log, r).Length).ToArray();
+        Session.Play(lines);
+        return requests.Select((r, i) => Session.Logged(log, r).Length - before[i]).ToArray();
     }
 
     // B1: the top bar shows the account as the server holds it; below the maximum, one energy point comes back
@@ -59,6 +68,37 @@
             // the next point's timer starts again from the server's lNextToAddEnergyTime, a recovery time later
             Assert.Equal(next + recovery, u.lNextToAddEnergyTime);
             Assert.Equal(u.lNextToAddEnergyTime, UserManager.instance.UserInfoValue.lNextToAddEnergyTime);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // B1: the energy a new account misses comes back with one add_turn for each point, and stops at the maximum: two
+    // more recovery times send none.
+    [Fact]
+    public void EnergyStopsComingBackAtTheMaximum()
+    {
+        StringWriter log = new StringWriter();
+        GameServer.Server server = Session.Start(log);
+        long start = server.Now();
+        server.Now = () => start + (long)Time.time;
+        try
+        {
+            Session.Play(Session.Boot);
+            GameServer.UserDto u = server.Accounts.Single().State.user;
+            int max = UserManager.instance.GetUserMaxEnergy(), missing = max - u.iUserEnergy;
+            int recovery = SettingManager.instance.m_iRecoveryEnergyTime;
+            string[] addTurn = { "add_turn" };
+            Assert.True(missing > 0);
+
+            Assert.Equal(missing, Sent(log, addTurn, "wait " + missing * recovery)[0]);
+            Assert.Equal(max, u.iUserEnergy);
+            Assert.Equal(0, Sent(log, addTurn, "wait " + 2 * recovery)[0]);
+            Assert.Equal(max, u.iUserEnergy);
+            Assert.Contains("m_N_Mana_Text \"" + max + "/" + max + "\"", Session.Screen("Game_Ui_Controller"));
             Assert.Empty(Engine.Exceptions);
         }
         finally
@@ -187,7 +227,9 @@
             Assert.Contains("_num \"" + (level + 1) + "\"", popup);
             Assert.Contains("m_N_Level_Text \"" + (level + 1) + "\"", Session.Screen("m_N_Level_Text"));
 
-            Session.Play("tap Level_Up_Back_Button", "wait 1");
+            // closing the popup asks for no second level or gift
+            Assert.Equal(0, Sent(log, new[] { "level_up" }, "tap Level_Up_Back_Button", "wait 1")[0]);
+            Assert.Equal(new[] { level + 1, gem + gift }, new[] { u.iUserLevel, u.iUserGem });
             Assert.Equal(GameStateManager.GAME_STATE.NORMAL, GameStateManager.instance.GetGameState());
             Assert.Equal("", Session.Screen("m_Level_Up_Frame(Clone)"));
             Assert.Contains("m_N_Gem_Text \"" + u.iUserGem + "\"", Session.Screen("m_N_Gem_Text"));
@@ -259,7 +301,9 @@
     }
 
     // B8: Back from an in or out screen goes back where the screen was opened from (the town, or the story map's
-    // stage list for a story stage's team), with that screen's clean-up requests.
+    // stage list for a story stage's team), and sends that screen's clean-up requests then, once each, and none of
+    // the other screens'.
+    static readonly string[] CleanUps = { "info_pack", "equip_unit", "items_info", "set_skill" };
     const string SubMenu = "tap Menu_Controller m_MenuMode=MENU_1;wait 1;tap MenuLR_Controller MenuNumber=";
 
     [Theory]
@@ -284,12 +328,21 @@
             GameStateManager.GAME_STATE screen = GameStateManager.instance.GetGameState();
             Assert.NotEqual(back, screen);
 
-            Session.Play("tap Menu_Bar_Back_Button", "wait 3");
+            int[] sent = Sent(log, CleanUps, "tap Menu_Bar_Back_Button", "wait 3");
             Assert.Equal(back, GameStateManager.instance.GetGameState());
             Assert.False(Game_Ui_Controller.instance.m_N_In_Main_Frame.activeSelf, screen + ": the in frame is still open");
             Assert.False(Game_Ui_Controller.instance.m_N_Out_Main_Frame.activeSelf, screen + ": the out frame is still open");
             foreach (string request in new[] { request1, request2 })
-                if (request != null) Assert.Equal(1, Session.Logged(log, request).Length);
+            {
+                if (request == null) continue;
+                Assert.Contains(request, CleanUps);
+                Assert.Equal(1, Session.Logged(log, request).Length);
+            }
+            for (int i = 0; i < CleanUps.Length; i++)
+            {
+                int due = CleanUps[i] == request1 || CleanUps[i] == request2 ? 1 : 0;
+                Assert.True(sent[i] == due, screen + ": Back sent " + CleanUps[i] + " " + sent[i] + " times, not " + due);
+            }
             Assert.Empty(Engine.Exceptions);
         }
         finally
